The differential probe drawing always pairs its head's "In" connector as the first data input and "Inverted In" as the second. Some setups need the signal pair connected the other way round, for example to undo a polarity swap on the board. Today a connection drawing for such a setup would show the cables on the wrong connectors. Let whoever creates the probe ask for inverted inputs. The data inputs should then be exchanged, their description should end in " (Inverted Polarity)", and the probe should be able to tell which way it is connected. Probes created as before must stay exactly as they are.

The probe exposes its inputs through DataInputs, which builds a SmaDifferentialPair from two named points on the head: "In" first, "Inverted In" second. That order is fixed in the expression, and nothing passed to the constructor can influence it. The constructor takes only a head type and a root, so a setup that deliberately reverses the pair cannot be described. The class knows both connectors perfectly well; it just offers a single way of assigning them.

This matters because the pair is what the rest of the program connects to. The scope drawing that contains this probe hands DataInputs and DataInputsDescription straight on as its own, so whatever order the probe picks is the order the user probably sees cables drawn in. A correct picture for a reversed connection therefore has to start here, where the two point names are known, and not in each drawing that happens to contain a probe.

I could leave the probe alone and let a caller build its own swapped pair from DataInputs. That would work for the points, but the caller would then also have to patch the description, and the two could easily drift apart: a swapped picture beside a text that says nothing of it. Keeping one flag in the probe and letting both members read it means they always agree. Turning the head's picture round is not the answer either. The connectors stay where they are on the instrument; only the line that goes to each of them changes.

I want the choice made at construction and held in a readonly field. The head type is fixed there too, and a settable property would raise the question of what happens to cables already drawn from the earlier pair. The existing two-argument constructor stays and passes false to a new three-argument one. I prefer that to an optional parameter, because the old signature then really continues to exist, also for code that is already compiled against it. The enclosing scope drawing creates its probe with a head type and a root, and that call keeps compiling and keeps its meaning.

Take a head whose "In" lies at (40, 200) and whose "Inverted In" lies at (60, 200). Under the present expression the pair is always (40, 200) then (60, 200). With the new code, a probe made with two arguments, or with false as the third, picks "In" as the positive name and "Inverted In" as the negative one, so it gives the same pair. With true the names are exchanged and the pair is (60, 200) then (40, 200). The points are still looked up on the head at each access, as they are now, so a probe that is moved or resized later behaves no differently in this respect.

The description needs the same treatment. At present it is "Data Inputs of the " followed by the head name and " Probe", whatever the connection. A reader who sees crossed cables without any remark may well take them for a mistake in the drawing, so in the inverted case I append " (Inverted Polarity)". In the normal case the string stays character for character what it is now, which matters because such texts may be compared or reused elsewhere. I also expose the flag as a read-only InputsInverted property, so that a containing drawing can adapt its own labels without having to parse the description.

Some things should deliberately not react to the flag. TerminationConnector is a separate point of the head, "In2", and has no polarity to exchange. DataOutput comes from the amplifier and marks where the probe meets the scope, so swapping there as well would undo the inversion or shift the probe's position. The constructor body after the new assignment is untouched, so parts are loaded and placed as before, and an unsupported head still throws, as the comment there says. The comment at the top of the file describes where the inputs come from, so it should mention the option and its limits.

One assumption is worth checking: that the first argument of SmaDifferentialPair is the positive side. The scope's own inputs are read through Positive and Negative, and passing "In" ahead of "Inverted In" fits that order, so it is very probably right. Even if it were the other way round, exchanging the two arguments would still invert the pair; only my local names would be misleading.

A test should create the same head three ways: with two arguments, with false and with true. The first two should give the same order of points, the same description and InputsInverted false. The third should give the exchanged points, the description with its suffix and InputsInverted true, while the termination connector, the output and the reported size match the other two. Both supported heads deserve this check, because it also confirms that each one defines the two named points. The enclosing scope drawing still creates ordinary probes, so using the option there is a separate step.

@@ -3,7 +3,9 @@
  * chosen by the ProbeHeadE value. The constructor adds both as child objects and hangs the head
  * directly below the amplifier, with the head's "Out" point aligned under the amplifier's "In"
  * point. The inputs and the termination connector are read from the head and the output from the
- * amplifier. FinalSize reports the stacked size of the two parts.
+ * amplifier. FinalSize reports the stacked size of the two parts. The two data inputs can be
+ * exchanged at construction, for setups that connect the signal pair with inverted polarity. This
+ * affects only the data inputs and their description, not the parts or their placement.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,33 @@
         private VFDrawingInstrument m_ProbeAmplifier;
         private VFDrawingInstrument m_ProbeHead;
         /// <summary>
+        /// True when the signal pair is connected the other way round, with the positive line on
+        /// the head's "Inverted In" point and the negative line on its "In" point.
+        /// </summary>
+        private readonly bool m_InputsInverted;
+        /// <summary>
         /// InitializeProbeHeadAndAmplifier overwrites this with the enum's name, so descriptions
         /// show, for example, "N5444A".
         /// </summary>
         string m_ProbeHeadName = "N5380";
 
-        public DsoDifferentialProbe(ProbeHeadE probeHead, string root) : base("DifferentialProbe")
+        /// <summary>
+        /// Creates a probe whose signal pair is connected with normal polarity.
+        /// </summary>
+        public DsoDifferentialProbe(ProbeHeadE probeHead, string root) : this(probeHead, root, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a probe and selects the polarity with which the signal pair is connected.
+        /// </summary>
+        /// <param name="probeHead">The probe head, which also determines the amplifier.</param>
+        /// <param name="root">The root that the instrument files are loaded from.</param>
+        /// <param name="inputsInverted">True to exchange the two data inputs of the head.</param>
+        public DsoDifferentialProbe(ProbeHeadE probeHead, string root, bool inputsInverted) : base("DifferentialProbe")
+        {
+            m_InputsInverted = inputsInverted;
+
             // This must run before the adds below, because both part fields are null until it
             // does. An unsupported head throws NotImplementedException here.
             InitializeProbeHeadAndAmplifier(probeHead, root);
@@ -66,15 +88,36 @@
             }
         }
 
-        public SmaDifferentialPair DataInputs => new SmaDifferentialPair(
-                                             m_ProbeHead.GetPointFromName("In"), m_ProbeHead.GetPointFromName("Inverted In"));
+        public SmaDifferentialPair DataInputs
+        {
+            get
+            {
+                string positiveName = m_InputsInverted ? "Inverted In" : "In";
+                string negativeName = m_InputsInverted ? "In" : "Inverted In";
+                return new SmaDifferentialPair(
+                    m_ProbeHead.GetPointFromName(positiveName), m_ProbeHead.GetPointFromName(negativeName));
+            }
+        }
 
-        public string DataInputsDescription => "Data Inputs of the " + m_ProbeHeadName + " Probe";
+        public string DataInputsDescription
+        {
+            get
+            {
+                string description = "Data Inputs of the " + m_ProbeHeadName + " Probe";
+                // Crossed cables look like a mistake unless the text says that they are intended.
+                return m_InputsInverted ? description + " (Inverted Polarity)" : description;
+            }
+        }
 
         public VFConnectionPoint TerminationConnector => m_ProbeHead.GetPointFromName("In2");
 
         public string TerminationConnectorDescription => "Termination Connector";
 
         public VFConnectionPoint DataOutput => m_ProbeAmplifier.GetPointFromName("Out");
+
+        /// <summary>
+        /// Tells whether DataInputs returns the head's two inputs in exchanged order.
+        /// </summary>
+        public bool InputsInverted => m_InputsInverted;
     }
 }
